Claiming the weekly New Star Duel ranking reward only hands the granted goods to a scene object that happens to have a method of one fixed name. Code without such an object gets the items added to the inventory but never learns what they were. When the reward was already taken, the standard message box is the only possible response. Callers should be able to receive the goods directly, with or without a scene object, and to supply their own response to an already taken reward in place of the message box. Existing callers must see no difference.

The request knows two things its caller may care about: which goods were granted, and that the reward had already been taken. Right now both leave the class through fixed channels. The goods go out through SendMessage with the literal name "SetWeekRewardGoodsList", and only if _objectEventTrigger is not null. The already taken case goes to FindObjectManager.instance.SetMessageBox with local text 1389, and only if that instance exists.

That suits a window that claims its own reward. NewStarDuelWindow does exactly this, passing its gameObject and OnCompleteWeekReward. It does not suit anything else, such as a lobby shortcut or a flow that claims several rewards in a row. Such a caller must either own a GameObject with a component exposing that exact method name, or pass null and lose the list. It also cannot stop the message box from appearing over its own screen.

I want two optional callbacks, one taking the List<RandomGoodsBasic> and one with no arguments for the already taken case. The other route the code suggests is making the SendMessage method name configurable. That would still demand a scene object, would still bind by string, and would do nothing for the already taken case. Another route is keeping the list in a property to be read on completion, but whether the completion delegate gives a caller convenient access to the request depends on WebRequestBasic, which I would have to check. Plain System.Action callbacks need nothing from elsewhere.

The callbacks come in through a second constructor with four parameters, and the present two-parameter constructor forwards to it with null for both. An overload that replaced the GameObject with a callback in the first position would look tidier, but a call passing a literal null there could then become ambiguous. Keeping the object first in both constructors avoids that, and a caller with no object simply passes null for it. The request name "newStarDuelReward" stays where it is, in the base call, so the server sees the same request.

On success the two receivers are independent. If an object and a goods callback are both given, both get the list, and it is the same list instance, so a receiver that alters it may affect the other. I accept that, because copying it would only matter to a caller that deliberately uses both. A reply that carries no items gives the callback an empty list, just as the object would get one today.

The order matters a little. I call the goods callback after the weekly mission step and not next to SendMessage. A direct delegate call lets an exception travel up through this method, and if it ran earlier, a fault in display code would skip WeekRankCompleteMission for a reward the player has already been granted. Placed last, it cannot cost the player the mission. It also has to sit outside the WeekRank check, since a player whose WeekRank is 0 may still have goods to show.

For the already taken case the callback replaces the message box instead of accompanying it, because two notices for one event is what such a caller wants to avoid. WeekRewardAcquire is still set to AcquireComplete beforehand, so the handler already sees the right state. The callback does not depend on FindObjectManager.instance, so it runs even when there is no manager to show a box.

Take a success reply with two items, a null object and a WeekRank of 7. Under the present lines both items reach AddUserItemByClient, the mission is completed with rank 7, and the list goes nowhere. With a goods callback given, the same things happen and then the callback receives a list of two. Take an already taken reply while FindObjectManager.instance is null: today the state is set and nobody is told anything, whereas with the second callback given, it is called once.

The header comment and the one above the SendMessage block describe the object as the only receiver, so both need to change. A test should pin down that the two-parameter constructor still sends to the object and still shows the box, that the goods callback fires with a null object and with WeekRank at 0, that it fires after the mission step, and that the box stays away when the already taken callback is present.

@@ -1,9 +1,10 @@
 /*
  * Claims the player's weekly New Star Duel ranking reward and records that it has been taken. On
  * success each returned item is added to the inventory and collected into a list, which is sent to
- * the given object. A weekly-rank mission is also completed when the player has a week rank. When
- * the server says the reward was already taken, the same taken state is set and a message box is
- * shown. Both paths end in RequestComplete.
+ * the given object and passed to the given goods callback, whichever of the two exist. A
+ * weekly-rank mission is also completed when the player has a week rank. When the server says the
+ * reward was already taken, the same taken state is set and the caller's own handler is called, or
+ * a message box is shown when there is no handler. Both paths end in RequestComplete.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,22 @@
 public class OwnerNewStarDuelWeekRankingRewardRequest : WebRequestBasic
 {
 	private GameObject _objectEventTrigger;
+	// Optional. Receives the granted goods directly, with or without a target object.
+	private System.Action<List<RandomGoodsBasic>> _onRewardGoods;
+	// Optional. Takes the place of the message box when the reward was already taken.
+	private System.Action _onAlreadyTaken;
 
-	public OwnerNewStarDuelWeekRankingRewardRequest (GameObject _obj, WebRequestBasic.RequestCompleteDelegate _onDelegate) : base("newStarDuelReward", _onDelegate)
+	public OwnerNewStarDuelWeekRankingRewardRequest (GameObject _obj, WebRequestBasic.RequestCompleteDelegate _onDelegate) : this(_obj, _onDelegate, null, null)
+	{
+	}
+
+	// _obj and both callbacks may be null; a null callback leaves the default behaviour in place.
+	public OwnerNewStarDuelWeekRankingRewardRequest (GameObject _obj, WebRequestBasic.RequestCompleteDelegate _onDelegate,
+		System.Action<List<RandomGoodsBasic>> _onGoods, System.Action _onTaken) : base("newStarDuelReward", _onDelegate)
 	{
 		this._objectEventTrigger = _obj;
+		this._onRewardGoods = _onGoods;
+		this._onAlreadyTaken = _onTaken;
 	}
 
 	public override int OnRequestParse (JSONObject _json)
@@ -48,8 +61,9 @@
 				UserDataManager.AddUserItemByClient(index, goods._type, goods._code, goods._count);
 			}
 
-			// The goods list is sent only when a target object was given; the items are added to
-			// the inventory either way.
+			// The goods list is sent to the target object only when one was given; the goods
+			// callback below does not depend on it. The items are added to the inventory either
+			// way.
 			if(_objectEventTrigger != null)
 			{
 				_objectEventTrigger.SendMessage("SetWeekRewardGoodsList", _goodsList);
@@ -59,11 +73,22 @@
 			if (NewStarDuelManager.UserInfo.WeekRank != 0) {
 				MissionManager.WeekRankCompleteMission(MissionRequirementType.Rank_weekly_new_star_duel_ranking, NewStarDuelManager.UserInfo.WeekRank, 1);
 			}
+
+			// Called last, so an exception in the callback cannot skip the mission above.
+			if (_onRewardGoods != null)
+			{
+				_onRewardGoods(_goodsList);
+			}
 			break;
 		case (int)OwnerNewStarDuelWeekRankingRewardResult.RESULT_FAIL_COMPLETE:
 			NewStarDuelManager.UserInfo.WeekRewardAcquire = (int)NewStarDuelRankingRewardType.AcquireComplete;
 
-			if (FindObjectManager.instance != null)
+			// The caller's own handler replaces the message box.
+			if (_onAlreadyTaken != null)
+			{
+				_onAlreadyTaken();
+			}
+			else if (FindObjectManager.instance != null)
 			{
 				FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(1389), null, MsgBoxType.MSG_BASE, 0.0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
 			}
